The woodcutter test is one long scenario, and its last part, the stuck-route retry, is its weakest. It reuses the worker after two minutes of woodcutting and five skipped days, and it only shows that the retry happens once for a single task. Nothing shows that a new task gets its own retry. The wage part stops once arrears appear and never shows them being paid. The route rule should get its own test on a freshly hired worker and cover a second task. Wage arrears should be shown settling once the treasury is topped up.

The first fact does three jobs in one run. It hires Greenward Woodcutter through an 18-command script, builds a roofed bed, two assignment chests and a sign, and lets the worker fell, split and deliver wood. It then skips five days against a 37-Coin treasury and checks that three whole days are drawn, leaving 7 Coins and 2 days of arrears. Last, it calls the private `Approach` through `ChapterRuntime.Call` to prove that a route stuck for over 5 s is retried exactly once per task.

The stuck-route check is the part that fits worst. It has nothing to do with wood or wages, yet it only runs after `wait 120` and `skiptime 6000`. Whatever the worker is doing at that point becomes part of the premise. The local `Stuck()` captures a single `task`, so the only thing proven is "first time retried, second time not". The comment says the rule is tied to the task ("stuck again on the same task, it is not"). The obvious counterpart is therefore untested: a different task that gets stuck should be retried once more. If the retry memory never resets, or resets with each new task, the present assertions would not tell the two apart.

The wage part has a similar gap. It leaves the worker with `WageArrears` of 2 and 7 Coins in the chest, and stops there. The point of tracking arrears is that they are paid later. The test should show that storing more Coins clears them in whole days.

The plan is to split the route rule into its own fact on a freshly hired worker and to extend the wage section. That first needs the hiring script in a reusable place, so I am moving the 18-command loop and the `VikingNpc.All.Single(FenraTro.Plugin.Tagged)` lookup into a static helper. I am not pulling the whole building setup into a shared fixture. The route rule does not need a bed, chests or a sign, and sharing them would only make the new fact slower and its premise less clear.

The helper needs a way to run console lines without naming the host's type, which this file never spells out. `game.Start` and `game.StartLab` are only ever bound to `var`. I am therefore passing an `Action<string>` and calling it as `line => host.Run(line)`. That lambda works whatever `Run` returns, because an expression-bodied lambda can discard its result when the target is an `Action`. The original loop did not assert on these lines, so the helper does not either. `System` is already imported, so `Action` needs no new using.

In the new fact, `Stuck` takes the task as a parameter instead of capturing it. Each call still writes `m_task` and `m_approachKey` to that task, sets `m_approachStuck` to 6, `m_approachBest` to 20 and `m_approachBestPos` to the worker's position. It then asserts that `Approach` toward a point 20 m ahead returns false, and reports whether `m_approachStuck` stayed above 5. With the first task, the sequence is the same as before. The first call returns false, meaning the timer was restarted, and `m_lastFindPathTime` equals `Time.time - 6f`. The second call returns true, so no further retry happens. With a second, fresh `WorkTask`, I expect the same pair again: false with the path search backdated, then true. Both the backdating check and the stuck result are asserted for each task, so a retry that only restarts the timer without backdating the path search would also fail.

One point still has to be checked when this runs. The premise is that the "already retried" memory is kept per task somewhere other than `m_approachKey`. `Stuck` overwrites `m_approachKey` on every call, and the original assertions still expect a different result the second time, so the memory must sit elsewhere. If so, a new task object should reset it. Running `Approach` right after hiring should be fine, because it only depends on the worker's position and the `BaseAI` component, which a hired worker has.

Moving the route block out of the first fact means its name no longer should say it retries a stuck route. I am renaming it to `AHiredWoodcutterFillsTheAssignmentChestAndDrawsWholeWages`. Nothing else refers to test method names, so the rename is safe. None of the moved assertions are dropped or loosened: each one reappears in the new fact, including `Assert.Empty(host.Errors)`.

For the wage follow-up, the worked example is as follows. After the five-day skip the treasury chest holds 7 Coins and arrears are 2 days, which is what the existing `(7, 2)` assertion pins. I then walk back to the treasury, store 25 more Coins, and wait 11 seconds as the first draw did. The chest then holds 32. Two days' pay is 20, consistent with 50 Coins for five days, so the worker draws the whole 20, leaving 12 in the chest and 0 arrears. The new assertion is `(12, 0)`.

The 11-second wait adds no new day, since the earlier draw used the same wait right after the skip. A top-up of 25 rather than something like 13 is deliberate. With 32 Coins the draw covers the full debt and still leaves an amount that is not a multiple of 10, so a draw that took partial days would show up as a different remainder.

So the first fact pins delivery, the one-time wood count and both stages of wage settlement. The new fact pins the retry rule for one task and for a second task. The persistence fact is untouched.

@@ -15,16 +15,23 @@
 [Collection("host")]
 public class WorkerTests
 {
+    // Hires Greenward Woodcutter on the pilot world: the banner and guild set up, Yrsa's first quest turned in for coin,
+    // the worker spoken to and handed a flint axe.
+    static VikingNpc HireWoodcutter(Action<string> run)
+    {
+        foreach (string line in new[] { "goto vnpc_settlement_banner", "rb_guild setup", "goto rb_yrsa", "interact rb_yrsa", "press Continue", "press Accept",
+            "spawnitem Wood 20", "take Wood", "interact rb_yrsa", "press Continue", "press In progress", "press Turn in", "spawnitem Coins 500", "take Coins",
+            "goto Greenward Woodcutter", "interact Greenward Woodcutter", "wait 2", "give AxeFlint Greenward Woodcutter" })
+            run(line);
+        return VikingNpc.All.Single(FenraTro.Plugin.Tagged);
+    }
+
     [Fact]
-    public void AHiredWoodcutterFillsTheAssignmentChestDrawsWholeWagesAndRetriesAStuckRoute()
+    public void AHiredWoodcutterFillsTheAssignmentChestAndDrawsWholeWages()
     {
         using var game = new TestGame();
         var host = game.Start("--pilot-world");
-        foreach (string line in new[] { "goto vnpc_settlement_banner", "rb_guild setup", "goto rb_yrsa", "interact rb_yrsa", "press Continue", "press Accept",
-            "spawnitem Wood 20", "take Wood", "interact rb_yrsa", "press Continue", "press In progress", "press Turn in", "spawnitem Coins 500", "take Coins",
-            "goto Greenward Woodcutter", "interact Greenward Woodcutter", "wait 2", "give AxeFlint Greenward Woodcutter" })
-            host.Run(line);
-        VikingNpc worker = VikingNpc.All.Single(FenraTro.Plugin.Tagged);
+        VikingNpc worker = HireWoodcutter(line => host.Run(line));
         Vector3 b = Object.FindObjectsByType<SettlementBanner>(FindObjectsSortMode.None).Single().transform.position;
         // A roofed bed (two half-wall rows, a floor roof) by a campfire south of the banner, the treasury and the timber chest;
         // the employer bases the worker at the banner and gives it the bed.
@@ -61,20 +68,36 @@
             host.Run(line);
         Assert.Equal((7, 2), (Chest(-3).GetInventory().CountItems("$item_coins"), (int)ChapterRuntime.Call(worker, "WageArrears")));
 
+        // Twenty-five Coins more settle the two days still owed: the whole 20 is drawn, 12 stay and nothing is in arrears.
+        foreach (string line in new[] { $"goto {b.x - 3} {b.z - 3}", "store Coins 25", "wait 11" })
+            host.Run(line);
+        Assert.Equal((12, 0), (Chest(-3).GetInventory().CountItems("$item_coins"), (int)ChapterRuntime.Call(worker, "WageArrears")));
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void AStuckRouteIsRetriedOncePerTask()
+    {
+        using var game = new TestGame();
+        var host = game.Start("--pilot-world");
+        VikingNpc worker = HireWoodcutter(line => host.Run(line));
+
         // Stuck over 5 s twenty metres short of its tree: the route is tried once more (path search backdated, stuck timer
-        // restarted); stuck again on the same task, it is not.
-        var task = new VikingNpc.WorkTask { Job = VikingJob.Woodcutting };
+        // restarted); stuck again on the same task, it is not; a fresh task earns a retry of its own.
         Vector3 far = worker.transform.position + Vector3.forward * 20f;
-        bool Stuck()
+        bool Stuck(VikingNpc.WorkTask task)
         {
             foreach (var (field, value) in new (string, object)[] { ("m_task", task), ("m_approachKey", task), ("m_approachStuck", 6f), ("m_approachBest", 20f), ("m_approachBestPos", worker.transform.position) })
                 AccessTools.Field(typeof(VikingNpc), field).SetValue(worker, value);
             Assert.False((bool)ChapterRuntime.Call(worker, "Approach", far, far, 1.8f, 0.1f, task, 1.5f));
             return (float)AccessTools.Field(typeof(VikingNpc), "m_approachStuck").GetValue(worker) > 5f;
         }
-        Assert.False(Stuck());
-        Assert.Equal(Time.time - 6f, AccessTools.Field(typeof(BaseAI), "m_lastFindPathTime").GetValue(worker.GetComponent<BaseAI>()));
-        Assert.True(Stuck());
+        foreach (var task in new[] { new VikingNpc.WorkTask { Job = VikingJob.Woodcutting }, new VikingNpc.WorkTask { Job = VikingJob.Woodcutting } })
+        {
+            Assert.False(Stuck(task));
+            Assert.Equal(Time.time - 6f, AccessTools.Field(typeof(BaseAI), "m_lastFindPathTime").GetValue(worker.GetComponent<BaseAI>()));
+            Assert.True(Stuck(task));
+        }
         Assert.Empty(host.Errors);
     }
 
